The trophy cabinet on the manager screen lists every competition in the game, including the ones the managed club has never won. Those rows show "0" and an empty season list, so a long cabinet is mostly clutter and the actual silverware is hard to spot. Managers want a button under the cabinet that switches between every competition and only the ones the club has won. The choice should hold while they move around the game and come back to Home. With that filter on and nothing won yet, the cabinet should say so instead of going blank.

Today `DrawTrophies` clears the rows and walks `Game.instance.g_trophies.Values`. For each trophy it collects the seasons where `trophy.ClubIDs[i]` equals the current club ID and creates one row from the hidden "TrophyRow" template. A row is created whether or not `seasons` ends up empty. The Wins text gets `seasons.Count.ToString()` and the Seasons text gets the joined years, so a competition never won shows as "0" with a blank season column. In a save with many competitions most of the cabinet is rows like that.

What I want is a filter that is off by default, so the current look stays unchanged, and that can be turned on from the cabinet itself. The screen is a MonoBehaviour that lives as long as the screen object. `UI` calls `DrawManagerScreen` on it whenever Home is shown, so a private bool field on the component is enough to keep the choice between redraws in a session. I considered PlayerPrefs, but that would add a stored setting the rest of the game knows nothing about, and the task only asks that the choice survive navigation. The field stays false until the button is pressed.

For the button I reuse `SetButton`. It already finds a child by path with `transform.Find`, so the path "Trophies/FilterBtn" works. It sets the label from a translation key and calls `RemoveAllListeners` before adding the action. That last part matters, because the filter button is rewired on every `DrawTrophies` call and must not pile up handlers. The action flips the bool and calls `DrawTrophies` again, not the whole `DrawManagerScreen`. Only the cabinet changes, and redrawing only the cabinet avoids re-setting the other buttons and texts for nothing. The label describes what pressing it will do: "trophies-show-won" while everything is shown, "trophies-show-all" while the filter is on. The scene needs a FilterBtn under Trophies with a "Text" child, and the translation data needs these keys plus "no-trophies-won". Both are outside this class and probably still have to be added alongside.

The filtering itself is one check in the loop. After the seasons are collected, `showWonOnly && seasons.Count == 0` skips to the next trophy. A counter of shown rows is kept for the empty case. With the filter on and the counter still at zero after the loop, one extra row is made from the same template. Its Name text is the translated "no-trophies-won" message, Wins and Seasons are empty, and it is named "NoTrophies" so it cannot clash with a trophy ID used as a row name. When the filter is off I deliberately don't add that row. That keeps today's output for the default case exactly as it is, even when `g_trophies` is empty.

The empty row and the trophy rows need the same instantiate, scale, name, fill and activate sequence. So I move that sequence into a small private helper that takes the row name and the three texts, and both places call it. The template is still made active before the loop and inactive after it. The empty row is created before `template.SetActive(false)`, so it is also cloned from an active template, as the trophy rows are.

On the redraw after a toggle, `Helpers.ClearRows(rows, template)` runs first as before. It probably removes every child of Content except the template, so the "NoTrophies" row disappears on the next draw just as trophy rows do. That is worth checking once in the scene by toggling back and forth a few times and confirming the row count stays right.

Take a club that won the cup in 2021 and 2023 and never won the league. With the filter off, the new lines give the same two rows as today: league "0" with blank seasons, and cup "2" with "2021, 2023". With the filter on there is one row: cup, "2", "2021, 2023". For a fresh save with no wins, the filter off still gives one "0" row per competition, and the filter on gives a single row reading the "no-trophies-won" text with empty Wins and Seasons.

Row order is unchanged: rows still follow the enumeration order of `g_trophies.Values`, and filtering only drops entries. The season list is built the same way, so season order is the same as before. Row names for real trophies are still `trophy.ID`, which anything looking rows up by name may depend on.

The class summary describes what the cabinet holds and what the buttons do. I extend it to mention the filter button and that the choice lasts while the screen is alive, so it stays accurate.

A test should pin down four things. With the filter off, the row count equals the number of trophies, including zero-win ones. With the filter on, only trophies with at least one matching club ID produce rows, and their Wins and Seasons texts are unchanged. With the filter on and no wins, exactly one "NoTrophies" row appears. Pressing the button twice returns to the unfiltered list with a single listener on the button.

@@ -8,13 +8,19 @@
 	/// The manager screen (UI.SCREEN.MANAGER, "Home"), where every Continue stops: the manager's
 	/// name, level and points, the board's confidence and the trophy cabinet (Trophies/ScrollView/
 	/// Content holds the hidden "TrophyRow" template; a row per competition with the seasons the
-	/// managed club won it). Its buttons open the settings, the manager traits, training and
-	/// facilities.
+	/// managed club won it). Trophies/FilterBtn switches the cabinet between every competition and
+	/// only those the club has won; the choice lasts while the screen is alive. Its buttons open the
+	/// settings, the manager traits, training and facilities.
 	/// </summary>
 	public class ManagerScreen : MonoBehaviour
 	{
 		private const string ROWS_PATH = "Trophies/ScrollView/Content";
 		private const string TEMPLATE_NAME = "TrophyRow";
+		private const string FILTER_BUTTON = "Trophies/FilterBtn";
+		private const string EMPTY_ROW_NAME = "NoTrophies";
+
+		// When set, competitions the managed club has never won are left out of the cabinet.
+		private bool showWonOnly;
 
 		public void DrawManagerScreen()
 		{
@@ -55,6 +61,12 @@
 		private void DrawTrophies()
 		{
 			transform.Find("Trophies/Title").GetComponent<Text>().text = Translation.GetText("trophy-cabinet");
+			// The label names what a press does next: narrow to the won competitions or show them all.
+			SetButton(FILTER_BUTTON, showWonOnly ? "trophies-show-all" : "trophies-show-won", () =>
+			{
+				showWonOnly = !showWonOnly;
+				DrawTrophies();
+			});
 			Transform rows = transform.Find(ROWS_PATH);
 			GameObject template = rows.Find(TEMPLATE_NAME).gameObject;
 
@@ -63,6 +75,7 @@
 			// A trophy lists each season's winner; the managed club's seasons are shown.
 			short clubID = Game.GetCurrentUserClubID();
 			template.SetActive(true);
+			int shown = 0;
 			foreach (Trophy trophy in Game.instance.g_trophies.Values)
 			{
 				List<string> seasons = new List<string>();
@@ -74,15 +87,31 @@
 					}
 				}
 
-				GameObject row = Instantiate(template, rows, false);
-				row.transform.localScale = template.transform.localScale;
-				row.name = trophy.ID;
-				row.transform.Find("Name").GetComponent<Text>().text = trophy.Name;
-				row.transform.Find("Wins").GetComponent<Text>().text = seasons.Count.ToString();
-				row.transform.Find("Seasons").GetComponent<Text>().text = string.Join(", ", seasons.ToArray());
-				row.SetActive(true);
+				if (showWonOnly && seasons.Count == 0)
+				{
+					continue;
+				}
+
+				AddRow(rows, template, trophy.ID, trophy.Name, seasons.Count.ToString(), string.Join(", ", seasons.ToArray()));
+				shown++;
+			}
+			// With the filter on, an empty cabinet says so instead of showing nothing.
+			if (shown == 0 && showWonOnly)
+			{
+				AddRow(rows, template, EMPTY_ROW_NAME, Translation.GetText("no-trophies-won"), "", "");
 			}
 			template.SetActive(false);
+		}
+
+		private void AddRow(Transform rows, GameObject template, string rowName, string label, string wins, string seasons)
+		{
+			GameObject row = Instantiate(template, rows, false);
+			row.transform.localScale = template.transform.localScale;
+			row.name = rowName;
+			row.transform.Find("Name").GetComponent<Text>().text = label;
+			row.transform.Find("Wins").GetComponent<Text>().text = wins;
+			row.transform.Find("Seasons").GetComponent<Text>().text = seasons;
+			row.SetActive(true);
 		}
 
 		private void SetButton(string buttonName, string labelKey, UnityEngine.Events.UnityAction action)
